Both PCM log parsers, ParseLogCode_0x158A and ParseLogCode_0x184B_PCMData, read the sample width from the log and then ignore it. De-interleaved multichannel audio is always woven together in 16-bit steps, so 8, 24 and 32-bit captures come out scrambled, or the parse throws. Samples of those widths should stay whole; any other declared width keeps being treated as 16-bit. An incomplete sample at the end of a channel should be left out, with zeros at the end of the output, instead of throwing. Callers should also be able to obtain the declared width, while existing calls keep compiling.

Both PCM parsers read the same run of fields: tap point, sample rate, channel count, a byte for the bits per sample, a byte for the interleaved flag, and a reserved area. The width byte goes into a local called bitsPerSample and stops there. When the flag is zero and there is more than one channel, the payload goes to interleavePCM with only the channel count beside it, so the one routine that depends on sample size never learns it.

interleavePCM makes up for that with a fixed assumption. It cuts the payload into one buffer per channel, then steps through those buffers two bytes at a time, taking two bytes from each channel in turn. The documentation states that 16-bit samples are assumed. That is right for 16-bit audio and wrong for everything else, although the log itself says which case applies.

A small 32-bit stereo payload shows the damage. Take sixteen bytes, with the left channel 01 02 03 04 05 06 07 08 followed by the right channel 11 12 13 14 15 16 17 18. The present loop gives 01 02 11 12 03 04 13 14 05 06 15 16 07 08 17 18. Every four-byte sample in the result is half left and half right. With a four-byte step it becomes 01 02 03 04 11 12 13 14 05 06 07 08 15 16 17 18, which is the frame order a reader of 32-bit stereo needs.

The 24-bit case can be worse than scrambled. With one stereo frame each channel holds three bytes. The loop copies bytes zero and one, moves to index two, which is still below three, and asks Buffer.BlockCopy for two bytes where only one remains. That raises an ArgumentException. So a valid packed 24-bit capture fails whenever the sample count per channel is odd, and is merely mixed up when it is even.

The core of the fix is to hand the declared width to interleavePCM and turn it into a byte count: one byte for 8 bits, three for 24, four for 32, and two for 16. Anything else, including zero, also maps to two. I prefer that fallback to rejecting the log, because such a payload is already handled as 16-bit today, and a header that leaves the field empty should not start failing.

The mapping of 24 bits to three bytes takes the samples to be packed. Some audio paths carry 24-bit values in 32-bit containers, and nothing in these fields tells the two apart. Packed is the plain reading of a 24-bit width, but it should be checked against a real capture from a device that logs 24-bit audio.

The loop itself becomes simpler once it counts samples. The length of a channel is still the payload length divided by the channel count, and dividing that by the sample size gives the whole samples per channel. Each sample's source offset is the channel number times the channel length, plus the sample number times the sample size. That lets me copy straight from the payload, so the list of per-channel buffers is no longer needed, nor is interleaveCounter, which the routine declares and never uses.

Counting whole samples also settles what happens to a ragged tail. Take a 16-bit stereo payload of six bytes: each channel gets three, and the present loop throws on the second step. The new loop writes one sample per channel, four bytes in all, and the last two bytes of the output stay zero. The output array keeps the length of the payload, so a caller that sizes something from it sees no surprise. Dropping the incomplete sample is better than losing the whole packet, and half a sample has no meaning anyway.

For well-formed 16-bit audio nothing may move. An eight-byte stereo payload of 01 02 03 04 and 11 12 13 14 gives 01 02 11 12 03 04 13 14 under the old loop, and the new arithmetic picks the same offsets in the same order. Mono payloads and those already flagged as interleaved still bypass interleavePCM altogether, because the call remains behind the same two conditions.

Fixing the byte order is only half of what a consumer needs. A caller that receives a byte array cannot tell two 16-bit samples from one 32-bit sample, so the width has to be available too. The RTM_SpecView code in both plugins calls these parsers with the existing argument lists, so I keep those signatures and let them forward to fuller overloads that carry bitsPerSample. I use ref for 0x158A and out for the PCM data variant, following the convention each method already has.

What the new argument reports is the raw value from the log, not the width used for interleaving. If a log declares 20 bits, the caller sees 20 even though the bytes are stepped in twos. That seems more honest than reporting 16, since the caller can then decide how far to trust the data. For 0x158A the value is left untouched when the header size is rejected, as the fields are never read in that case; when only the payload size is wrong, both parsers will already have filled it in.

I could patch each parser separately, but the field run is identical apart from the reserved area, which is 16 bytes in one and 32 in the other. Reading it in one helper that takes the reserved size means the two log codes cannot drift apart in how they treat the width. The helper assigns the fields in the same order and still copies the reserved bytes, so a buffer that ends inside that area fails at the same point as it does now. The payload size checks and their messages stay in the individual parsers, because the texts differ.

Existing callers will notice one thing: for 8, 24 and 32-bit de-interleaved captures the returned bytes are ordered differently. If a display probably treats every payload as 16-bit, it will still draw such a capture wrongly until it uses the width, but it was drawing mixed channels before. I accept that, since the old order was not usable at any width other than 16.

Tests should build small payloads for both log codes and pin the exact output bytes. The useful cases are 16-bit stereo as a regression guard, 32-bit stereo with the values above, a single 24-bit stereo frame that currently throws, an 8-bit pair, and a width of zero falling back to two bytes. I would add a three-channel case to exercise the offset arithmetic, a six-byte 16-bit stereo payload for the zeroed tail, and a check that the short and the full overloads return the same payload while the full one reports the declared width.

@@ -83,10 +83,29 @@
         public static bool ParseLogCode_0x158A(byte[] data, ref ulong timeInMs, ref uint tapPoint, 
             ref uint sampleRate, ref uint numChannels, ref byte[] payload)
         {
+            uint bitsPerSample = 0;
+            return ParseLogCode_0x158A(data, ref timeInMs, ref tapPoint, ref sampleRate, ref numChannels,
+                ref bitsPerSample, ref payload);
+        }
+
+        /// <summary>
+        /// Parses the CRL payload for SPF Output (log code: 0x158A) and reports the sample width
+        /// </summary>
+        /// <param name="data">CRL Payload</param>
+        /// <param name="timeInMs">On return, this will be assigned the Timestamp (in ms) for the captured output</param>
+        /// <param name="tapPoint">On return, this will be assigned the tap point for the captured output</param>
+        /// <param name="sampleRate">On return, this will be assigned the sample rate for the captured output</param>
+        /// <param name="numChannels">On return, this will be assigned the number of channels for the captured output</param>
+        /// <param name="bitsPerSample">On return, this will be assigned the sample width (in bits) declared in the log</param>
+        /// <param name="payload">On return, this will be assigned the output PCM data as a byte[]</param>
+        /// <returns>True on success, false if the log header size or the payload size is invalid.</returns>
+        public static bool ParseLogCode_0x158A(byte[] data, ref ulong timeInMs, ref uint tapPoint,
+            ref uint sampleRate, ref uint numChannels, ref uint bitsPerSample, ref byte[] payload)
+        {
             const ushort SPF_LOG_CODE_STREAM_BUFFER_HDR_SIZE = 68;
             bool bRet = true;
             int curOffSet = 0;
-            byte[] reserved_str = new byte[16];
+            const int RESERVED_SIZE = 16;
             ushort logHeaderSize;
 
             logHeaderSize = BitConverter.ToUInt16(data, curOffSet);
@@ -115,18 +134,9 @@
                 curOffSet += 2;
                 UInt16 HeaderPayloadSize = BitConverter.ToUInt16(data, curOffSet);
                 curOffSet += 2;
-                tapPoint = BitConverter.ToUInt32(data, curOffSet);
-                curOffSet += 4;
-                sampleRate = BitConverter.ToUInt32(data, curOffSet);
-                curOffSet += 4;
-                numChannels = BitConverter.ToUInt16(data, curOffSet);
-                curOffSet += 2;
-                byte bitsPerSample = data[curOffSet];
-                curOffSet++;
-                byte interleaved = data[curOffSet];
-                curOffSet++;
-                System.Buffer.BlockCopy(data, curOffSet, reserved_str, 0, 16);
-                curOffSet += 16;
+                byte interleaved;
+                readPCMFormat(data, ref curOffSet, RESERVED_SIZE, out tapPoint, out sampleRate,
+                    out numChannels, out bitsPerSample, out interleaved);
                 if (nPayloadSize > (uint)(data.Length - curOffSet))
                 {
                     Logger.Instance.Log(LogMsgTypes.Error, "LogCodeParsers", "Error parsing logCode 0x158A: Invalid payload size!!");
@@ -140,7 +150,7 @@
                 {
                     if (numChannels > 1)
                     {
-                        payload = interleavePCM(payload, numChannels);
+                        payload = interleavePCM(payload, numChannels, bitsPerSample);
                     }
                 }
             }
@@ -163,78 +173,131 @@
         /// <returns>True on success, false if the payload size exceeds the provided data.</returns>
         public static bool ParseLogCode_0x184B_PCMData(byte[] data, out uint tapPoint, out uint sampleRate,  out uint numChannels, out byte[] payload)
         {
+            uint bitsPerSample;
+            return ParseLogCode_0x184B_PCMData(data, out tapPoint, out sampleRate, out numChannels,
+                out bitsPerSample, out payload);
+        }
+
+        /// <summary>
+        /// Parses the CRL payload for PCM Data Logging (log code: 0x184B) and reports the sample width
+        /// </summary>
+        /// <param name="data">CRL Payload</param>
+        /// <param name="tapPoint">On return, this will be assigned the tap point for the captured output</param>
+        /// <param name="sampleRate">On return, this will be assigned the sample rate for the captured output</param>
+        /// <param name="numChannels">On return, this will be assigned the number of channels for the captured output</param>
+        /// <param name="bitsPerSample">On return, this will be assigned the sample width (in bits) declared in the log</param>
+        /// <param name="payload">On return, this will be assigned the output PCM data as a byte[]</param>
+        /// <returns>True on success, false if the payload size exceeds the provided data.</returns>
+        public static bool ParseLogCode_0x184B_PCMData(byte[] data, out uint tapPoint, out uint sampleRate,
+            out uint numChannels, out uint bitsPerSample, out byte[] payload)
+        {
             bool bRet = true;
             int curOffSet = 0;
             UInt32 nPayloadSize;
-            byte[] reserved_str = new byte[32];
+            const int RESERVED_SIZE = 32;
             byte interleaved;
 
             nPayloadSize = BitConverter.ToUInt32(data, curOffSet);
             curOffSet += sizeof(UInt32);
+            readPCMFormat(data, ref curOffSet, RESERVED_SIZE, out tapPoint, out sampleRate,
+                out numChannels, out bitsPerSample, out interleaved);
+            if (nPayloadSize > (uint)(data.Length - curOffSet))
+            {
+                Logger.Instance.Log(LogMsgTypes.Error, "LogCodeParsers", "Error parsing PCM data: Invalid payload size!!");
+                payload = new byte[0];
+                return false;
+            }
+            payload = new byte[nPayloadSize];
+            System.Buffer.BlockCopy(data, curOffSet, payload, 0, (int)nPayloadSize);
+            curOffSet += (int)nPayloadSize;
+
+            if (interleaved == 0)
+            {
+                if (numChannels > 1)
+                {
+                    payload = interleavePCM(payload, numChannels, bitsPerSample);
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Helper method to interleave PCM data from de-interleaved data
+        /// </summary>
+        /// <param name="payload">De-interleaved PCM data as byte[]</param>
+        /// <param name="numChannels">Number of audio channels</param>
+        /// <param name="bitsPerSample">Sample width (in bits) declared in the log</param>
+        /// <returns>Interleaved PCM data as byte[], of the same length as <paramref name="payload"/>.
+        /// An incomplete sample at the end of a channel is left out and the end of the array stays zero.</returns>
+        private static byte[] interleavePCM(byte[] payload, uint numChannels, uint bitsPerSample)
+        {
+            byte[] interleavedPCM = new byte[payload.Length];
+            int bytesPerSample = getBytesPerSample(bitsPerSample);
+            int channelBufferLength = payload.Length / (int)numChannels;
+            int samplesPerChannel = channelBufferLength / bytesPerSample; //whole samples only
+            int curOffSet = 0;
+
+            for (int sample = 0; sample < samplesPerChannel; sample++)
+            {
+                for (int channel = 0; channel < numChannels; channel++)
+                {
+                    //The channels follow each other in the payload, each channelBufferLength bytes long
+                    int sampleOffSet = (channel * channelBufferLength) + (sample * bytesPerSample);
+                    Buffer.BlockCopy(payload, sampleOffSet, interleavedPCM, curOffSet, bytesPerSample);
+                    curOffSet += bytesPerSample;
+                }                
+            }
+            return interleavedPCM;
+        }
+
+        /// <summary>
+        /// Helper method to get the number of bytes taken up by one PCM sample
+        /// </summary>
+        /// <param name="bitsPerSample">Sample width (in bits) declared in the log</param>
+        /// <returns>Bytes per sample (24-bit samples are taken as packed); 2 for any width not listed here</returns>
+        private static int getBytesPerSample(uint bitsPerSample)
+        {
+            switch (bitsPerSample)
+            {
+                case 8:
+                    return 1;
+                case 24:
+                    return 3;
+                case 32:
+                    return 4;
+                default:
+                    return 2; //16-bit, also used when the log declares no usable width
+            }
+        }
+
+        /// <summary>
+        /// Helper method to read the PCM format fields shared by the 0x158A and 0x184B payloads
+        /// </summary>
+        /// <param name="data">CRL Payload</param>
+        /// <param name="curOffSet">Offset of the tap point. On return, the offset just after the reserved bytes</param>
+        /// <param name="reservedSize">Number of reserved bytes following the format fields</param>
+        /// <param name="tapPoint">On return, the tap point</param>
+        /// <param name="sampleRate">On return, the sample rate</param>
+        /// <param name="numChannels">On return, the number of channels</param>
+        /// <param name="bitsPerSample">On return, the declared sample width (in bits)</param>
+        /// <param name="interleaved">On return, 0 if the PCM data is de-interleaved</param>
+        private static void readPCMFormat(byte[] data, ref int curOffSet, int reservedSize, out uint tapPoint,
+            out uint sampleRate, out uint numChannels, out uint bitsPerSample, out byte interleaved)
+        {
+            byte[] reserved_str = new byte[reservedSize];
+
             tapPoint = BitConverter.ToUInt32(data, curOffSet);
             curOffSet += sizeof(UInt32);
             sampleRate = BitConverter.ToUInt32(data, curOffSet);
             curOffSet += sizeof(UInt32);
             numChannels = BitConverter.ToUInt16(data, curOffSet);
             curOffSet += sizeof(UInt16);
-            byte bitsPerSample = data[curOffSet];
+            bitsPerSample = data[curOffSet];
             curOffSet++;
             interleaved = data[curOffSet];
             curOffSet++;
-            System.Buffer.BlockCopy(data, curOffSet, reserved_str, 0, 32);
-            curOffSet += 32;
-            if (nPayloadSize > (uint)(data.Length - curOffSet))
-            {
-                Logger.Instance.Log(LogMsgTypes.Error, "LogCodeParsers", "Error parsing PCM data: Invalid payload size!!");
-                payload = new byte[0];
-                return false;
-            }
-            payload = new byte[nPayloadSize];
-            System.Buffer.BlockCopy(data, curOffSet, payload, 0, (int)nPayloadSize);
-            curOffSet += (int)nPayloadSize;
-
-            if (interleaved == 0)
-            {
-                if (numChannels > 1)
-                {
-                    payload = interleavePCM(payload, numChannels);
-                }
-            }
-            return bRet;
-        }
-
-        /// <summary>
-        /// Helper method to interleave PCM data from de-interleaved data
-        /// </summary>
-        /// <param name="payload">De-interleaved PCM data as byte[]</param>
-        /// <param name="numChannels">Number of audio channels</param>
-        /// <returns>Interleaved PCM data as byte[] (16-bit samples assumed)</returns>
-        private static byte[] interleavePCM(byte[] payload, uint numChannels)
-        {
-            byte[] interleavedPCM = new byte[payload.Length];
-            int channelBufferLength = payload.Length / (int)numChannels; //assuming int16 (2 bytes per sample PCM)
-            int curOffSet = 0;
-            int interleaveCounter = 0;
-            List<byte[]> channelBuffers = new List<byte[]>();
-
-            for (uint channel = 0; channel < numChannels; channel++)
-            {
-                byte[] channelBuffer = new byte[channelBufferLength];
-                Buffer.BlockCopy(payload, curOffSet, channelBuffer, 0, channelBufferLength);
-                curOffSet += channelBufferLength;
-                channelBuffers.Add(channelBuffer);
-            }
-
-            curOffSet = 0;
-            for (int bufferIndex = 0; bufferIndex < channelBufferLength; bufferIndex += 2)
-            {
-                for (int channel = 0; channel < numChannels; channel++)
-                {
-                    Buffer.BlockCopy(channelBuffers[channel], bufferIndex, interleavedPCM, curOffSet, 2);
-                    curOffSet += 2;
-                }                
-            }
-            return interleavedPCM;
+            System.Buffer.BlockCopy(data, curOffSet, reserved_str, 0, reservedSize);
+            curOffSet += reservedSize;
         }
 
         /// <summary>
